When an outgoing email lists the same contact more than once, for example one address in To and again in Cc, or two addresses that both belong to one contact, the import records a separate OutBound relationship for each occurrence. The contact then shows duplicate links to a single email. I want a way to have the importer record at most one relationship per contact for an outgoing message. Existing setups that create the processor with only the email DAO must keep today's behaviour unchanged.

Today the outgoing branch sets FromUserId to the message's UserId and walks RecipientAddresses. For each address that GetContactFromEmailAddress resolves to a contact, it adds a new OutBound RelationShip. Nothing remembers which contacts have already been related. The loop therefore produces one relationship per matching address, not one per contact. Take a message whose recipients are "a@x" and "b@x", where both addresses resolve to contact G. The message gets two RelationShip entries for G with ItemDirection.OutBound. The same happens if one address appears twice in the recipient list, which is probably what RecipientAddresses holds when an address is in both To and Cc. For a contact timeline this reads as two links to the same email.

I don't want to change what existing callers get. The program builds the processor as new ImportRelationshipProcessor(emailDao), and other code may already rely on the relationship count it gets now. So I'll make collapsing an option. The one-argument constructor chains to a new two-argument constructor and passes false. The new constructor stores the flag in a readonly field. This keeps the current call compiling with identical output, and it leaves the choice to whoever wires up the processor. An optional parameter would also work. An explicit overload matches the file's plain constructor style and cannot cause binary surprises for already compiled callers.

To detect duplicates, I keep a local HashSet<Guid> of contact ids already related within this call. I use HashSet.Add's return value so that the check and the record happen in one step. When the flag is off, the condition short-circuits before Add, and the loop behaves exactly as now. I key on the contact Guid alone, not on the Guid and EntityType together. A contact id should identify one entity whatever its type, and a Guid-only key avoids relying on value tuples or on members of RelationShip that I would have to confirm exist. I deliberately don't inspect gatewayMailMessage.Relations for earlier entries. That list may already hold relationships added by other processors in the chain, possibly with other directions or users. Treating those as duplicates would change the meaning of the option. The set is local, so the check covers only what this processor adds for this message. This needs a new using for System.Collections.Generic.

The incoming branch adds at most one InBound relationship, for the single sender, so there is nothing to collapse there and it stays as it is. The file header says outgoing mail "gets one OutBound relationship for each recipient that is a known contact". With the option on, that becomes false, so I'll extend the header to say that the option limits it to one per contact. The comment inside the loop gets a matching sentence.

With the flag off, the recipients "a@x" and "b@x" that both resolve to G still give two OutBound relationships for G. With the flag on, they give one. Recipients "a@x" → G and "c@x" → H give two relationships, G and H, in recipient order, either way. An address that resolves to no contact still adds nothing, and it doesn't enter the set, because the Add happens only after a successful lookup.

Tests should pin down the following. The one-argument constructor still yields duplicates, which guards the default. With the flag on, repeated and aliased recipients give one relationship per contact, and the first occurrence keeps its position. Distinct contacts are all kept. Incoming mail is unaffected by the flag. FromUserId is still set for outgoing mail in both modes.

@@ -2,10 +2,13 @@
  * Works out which users and contacts an email involves and records them on the message. A message
  * counts as outgoing when it is marked OutBound, or when its direction is None and the From
  * address belongs to the message's user. Outgoing mail sets FromUserId and gets one OutBound
- * relationship for each recipient that is a known contact. Any other mail adds the user as a
- * recipient and gets an InBound relationship when the sender is a contact.
+ * relationship for each recipient that is a known contact; when the processor is created with
+ * skipDuplicateContacts set, a contact reached through several recipients is related only once.
+ * Any other mail adds the user as a recipient and gets an InBound relationship when the sender
+ * is a contact.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Email;
@@ -15,10 +18,19 @@
     public class ImportRelationshipProcessor : IEmailProcessor
     {
         private readonly IEmailDao _emailDao;
+        private readonly bool _skipDuplicateContacts;
 
         public ImportRelationshipProcessor(IEmailDao emailDao)
+            : this(emailDao, false)
+        {
+        }
+
+        /// <param name="skipDuplicateContacts">When true, an outgoing email gets at most one
+        /// relationship per contact, even if several recipient addresses resolve to it.</param>
+        public ImportRelationshipProcessor(IEmailDao emailDao, bool skipDuplicateContacts)
         {
             _emailDao = emailDao;
+            _skipDuplicateContacts = skipDuplicateContacts;
         }
 
         public IGatewayMailMessage ProcessEmail(IGatewayMailMessage gatewayMailMessage)
@@ -29,13 +41,19 @@
             {
                 // Normal case For Outbound Email
                 gatewayMailMessage.FromUserId = gatewayMailMessage.UserId;
+                HashSet<Guid> relatedContactIds = new HashSet<Guid>();
 
                 foreach (string recipient in gatewayMailMessage.RecipientAddresses)
                 {
                     // Contacts are looked up from FromUserId's point of view. Recipients that are
-                    // not contacts produce no relationship.
+                    // not contacts produce no relationship. With _skipDuplicateContacts set, a
+                    // contact reached through more than one recipient is related only once.
                     if (_emailDao.GetContactFromEmailAddress(gatewayMailMessage.FromUserId, recipient, out Guid findContactId, out EntityType entityType))
                     {
+                        if (_skipDuplicateContacts && !relatedContactIds.Add(findContactId))
+                        {
+                            continue;
+                        }
                         RelationShip relationShip = new RelationShip(gatewayMailMessage.FromUserId, ItemDirection.OutBound, findContactId, entityType);
                         gatewayMailMessage.Relations.Add(relationShip);
                     }
